A guardian that follows the leader always makes the same entrance: it starts well off to one side of its slot and runs in, and it always comes from that same side. A screen that only wants the guardian shown beside the leader has to sit through the run, and one whose layout suits the other side has no choice either. Let the caller choose, when following starts, between today's run-in, a run-in from the opposite side, and simply standing in the slot, already facing the camera outside the House section. Existing calls must behave exactly as now.

The entrance is fixed in the follow step. When the guardian takes up a leader, it gets a starting position made from the slot position plus appear_pos_offset, or two thirds of that offset in the House section, while target_pos is the slot itself. Start_FollowPC takes no argument and only sets the step and clears pc_target, so a caller can say that following should begin but nothing about how the guardian should arrive.

The numbers show why that matters. The offset is ten units along x and move_speed is 3.0, so a full run-in takes a little over three seconds. That is a nice flourish on a main screen when the leader guardian changes. It is a delay on any screen that just wants the pair standing together, and the direction is baked into the sign of one static vector shared by every instance.

I want the choice to be made where following starts, because that is the moment the caller knows which screen it is serving. A small public enum with three values covers the cases: the present run-in, the same run from the opposite side, and no run at all. A bool for skipping the run would leave the side unresolved, and letting callers pass a raw Vector3 would spread knowledge of distances and of the House reduction into screens that should not care about either.

Changing the static offset from outside is the other tempting route, and I reject it. It is shared, so one screen adjusting it would alter the entrance of every other guardian alive at the time, and somebody would have to remember to restore it. The mode therefore lives in an instance field beside step, and the static vector stays a constant distance that the mode interprets.

The parameterless Start_FollowPC has to stay, since MainControl and MainControlForTest both call it that way. I keep it as a real method that forwards to the new overload with the run-in mode, instead of giving the existing method an optional parameter. That leaves its signature intact for anything bound to it, and it also means that a plain call after a special one returns to the ordinary entrance instead of inheriting whatever was asked for last.

The mode holds for as long as that follow request does. A leader model can probably be swapped while the guardian is following, which sends it through the same placement code again, and I think the same entrance should then be repeated. A screen that asked for no run would be surprised to see one the moment the leader changes. The doc comment on the overload says this, because it is the one part of the behaviour a caller could reasonably guess wrong.

The offset calculation moves into one helper. It returns zero for the in-place mode, otherwise takes appear_pos_offset, applies the House reduction and then negates the result for the opposite side. Keeping the House rule in front of the sign means both sides get the shorter distance there. The multiplication and division stay in the same order as today, so the default mode yields the same starting position as before. The two branches in the placement code then collapse to a single assignment.

Take a slot at (1, 0, 0) outside the House section. Today the guardian starts at (11, 0, 0), and the default mode still gives exactly that. The opposite mode starts it at (-9, 0, 0), the same ten units away, and the in-place mode starts it at (1, 0, 0), which is also target_pos. In the House section the present start is about (7.67, 0, 0); the opposite mode gives about (-5.67, 0, 0), and the in-place mode again gives the slot.

Rotation needs separate care for the in-place mode. Outside the House section an arrived guardian gets target_rot pointing at the camera, and the turn is probably eased using rot_speed. After a run that looks natural. For a guardian that simply appears, it would show up facing whichever way it last faced and then pivot on the spot. So I set target_rot, cur_rot and the transform's rotation together at placement, and there is no leftover turn to play out.

That needs the same camera direction the arrival branch already computes, so I lift it into a helper used by both. With the guardian at (1, 0, 0) and the camera at (1, 2, -10), the difference is (0, 2, -10); flattening y and normalising gives (0, 0, -1), so the model stays upright. The helper reads cur_pos, which is why the rotation snap has to come after the starting position is assigned. The calculation itself is unchanged for the arrival branch.

The House section is deliberately excluded from that snap, because the arrival branch does not turn the guardian to the camera there either. An in-place guardian in that section therefore keeps the rotation it already has or is easing toward. I prefer that to inventing a new House facing rule alongside an entrance option. The comment on appear_pos_offset also has to change, since it describes the starting distance as if it always applied, and one mode now negates it while another ignores it.

A test should pin the starting position for all three modes, inside and outside the House section, with the default checked against the present values. For the in-place mode outside House it should check that the first follow update leaves the guardian on the slot, rotated to the flattened camera direction, with stand01 requested. It should also call the parameterless Start_FollowPC after an in-place start and expect the ordinary run-in, and swap the leader during an in-place follow and expect no run. These checks need stand-ins for the leader model and the background manager, so a small play-mode scene is probably the practical way to do it.

@@ -16,6 +16,7 @@
 		private AniModule ds_ani;
 		private Guardian guardian_data;
 		private Step step;
+		private AppearMode appear_mode;
 		private float step_end_time;
 		private Transform tr;
 		private Vector3 target_pos;
@@ -26,12 +27,21 @@
 		private Transform target_tr;
 		private Vector3 or_scale;
 		/// <summary>
-		/// Distance the guardian starts from its slot when the leader model changes, so it runs in
-		/// from the side; in the House section it starts two thirds as far.
+		/// Offset from its slot at which the guardian starts a run-in when the leader model changes;
+		/// AppearMode.RunInOpposite negates it and AppearMode.InPlace ignores it. In the House
+		/// section it is two thirds as long.
 		/// </summary>
 		private static Vector3 appear_pos_offset = new Vector3(10.0f, 0f, 0f);
 		private static float move_speed = 3.0f;
 		private static float rot_speed = 6.0f;
+
+		/// <summary>How the guardian reaches its slot when the leader model changes.</summary>
+		public enum AppearMode
+		{//{{{
+			RunIn,
+			RunInOpposite,	// runs in from the other side
+			InPlace,		// stands in the slot at once
+		}//}}}
 
 		private enum Step
 		{//{{{
@@ -108,8 +118,48 @@
 		// 대장 따라다니기
 		public void Start_FollowPC()
 		{//{{{
+			Start_FollowPC(AppearMode.RunIn);
+		}//}}}
+
+		/// <summary>
+		/// Follows the leader, appearing in the given way each time the leader model changes. The
+		/// mode holds until the next Start_FollowPC call.
+		/// </summary>
+		public void Start_FollowPC(AppearMode mode)
+		{//{{{
 			this.step = Step.FollowPC;
+			appear_mode = mode;
 			pc_target = null;
+		}//}}}
+
+		// Offset from the slot at which the guardian starts, for the current mode and section
+		private Vector3 GetAppearOffset()
+		{//{{{
+			if (appear_mode == AppearMode.InPlace)
+				return Vector3.zero;
+
+			Vector3 offset = appear_pos_offset;
+
+			// 특수한 설정, 작은 거리에서부터 나타난다
+			if (BgManager.instance.GetSwipeSectionPos() == SectionPos.House)
+				offset = offset * 2.0f / 3.0f;
+
+			if (appear_mode == AppearMode.RunInOpposite)
+				offset = -offset;
+
+			return offset;
+		}//}}}
+
+		// Rotation that faces the camera from the current position
+		private Quaternion GetCameraFacing()
+		{//{{{
+			Vector3 view_dir = Camera.main.transform.position - cur_pos;
+			// Flattening y keeps the guardian upright; the direction is measured in the
+			// horizontal plane only.
+			view_dir.y = 0;
+			view_dir.Normalize();
+
+			return Quaternion.LookRotation(view_dir);
 		}//}}}
 
 		// 대장을 따라다니는 상태에서 대기중
@@ -132,14 +182,14 @@
 				tr.parent = newtarget_pos;
 
 				// 나타나는 위치의 오프셋을 더하여 먼 곳에서 날아오도록 한다
-				if (BgManager.instance.GetSwipeSectionPos() == SectionPos.House)
-				{
-					// 특수한 설정, 작은 거리에서부터 나타난다
-					cur_pos = target_tr.position + appear_pos_offset * 2.0f / 3.0f;
-				}
-				else
-				{
-					cur_pos = target_tr.position + appear_pos_offset;
+				cur_pos = target_tr.position + GetAppearOffset();
+
+				// Without a run-in, face the camera at once instead of pivoting on the spot
+				if (appear_mode == AppearMode.InPlace &&
+					BgManager.instance.GetSwipeSectionPos() != SectionPos.House)
+				{
+					target_rot = cur_rot = GetCameraFacing();
+					tr.rotation = cur_rot;
 				}
 
 				// 목표 거리는 오프셋없이 대장의 뒤 자리로 이동하도록 한다
@@ -196,13 +246,7 @@
 					BgManager.instance.GetSwipeSectionPos () != SectionPos.House
 					)
 				{
-					Vector3 view_dir = Camera.main.transform.position - cur_pos;
-					// Flattening y keeps the guardian upright; the direction is measured in the
-					// horizontal plane only.
-					view_dir.y = 0;
-					view_dir.Normalize();
-
-					target_rot = Quaternion.LookRotation(view_dir);
+					target_rot = GetCameraFacing();
 				}
 
 				ds_ani.ani.CrossFade("stand01");
